Stop and Pause have no effect while a feedback sound is still being prepared: the sound starts anyway once the engine is ready. Shutdown has related gaps. Called before any Play, it leaves the instance tracked indefinitely, and during a repeated Play it lets the new sound start afterwards. The last of Play, Pause, Stop or Shutdown should decide whether a sound is heard, and shutdown during preparation should be final. Repeated Play calls during preparation should give one start. Instances with nothing left to play, including when the engine returns no playback, should be released, and auto-shutdown sounds stopped before starting should be released too.

Play works in two asynchronous steps. It asks for a media source, and from that callback it asks for a playback on the devices; only when the second callback runs does the field mediaPlayback get a value and the sound start. Between the call and that moment the object has almost no memory of what the caller wants. The only sign of a withdrawn request that the callbacks consult is isShutdownPending.

That explains the Stop and Pause problem. Pause returns at once when mediaPlayback is null, and Stop does nothing in the same situation. Neither records anything, so the callbacks carry on and end in mediaPlayback.Play(null, null). For a ringing sound this is the awkward case: a call answered quickly can produce a Stop before the sound is ready, and the ring then begins after the call has been picked up.

Shutdown has the opposite weakness. With no playback it sets isShutdownPending and trusts a Play callback to finish the work. If Play was never called, or its preparation already ended with a null playback, no callback is coming and the instance remains in activeInstances. With an earlier playback present it calls DoShutdown directly and leaves the flag false, so if a second Play is still preparing, that callback finds nothing against it and starts a sound on an object already shut down.

What is missing is two facts: whether a preparation is under way, and whether the caller still wants to hear the result. I add these as isPreparing and isPlayWanted. Play sets the wish, while Pause, Stop and Shutdown withdraw it, and both callbacks look at it before going further. I keep isShutdownPending separate, because a later Play may revive a stopped sound but should not revive one shut down during preparation.

The alternative I consider is numbering each Play request and discarding results from superseded ones. It handles overlap, but the present code compares the stored playback with the new one before replacing it, which suggests the engine may hand back the same object twice. Discarding a stale result could then remove a playback that a newer request is about to use. Letting a second Play join the preparation already running avoids that question and does less work, since the filename and devices are the same either way.

The nested lambdas make the shared decision hard to place, because the same check is needed at two depths and the inner parameter shadows the field. I turn the callbacks into named methods: OnMediaSourceResolved, OnMediaPlaybackCreated and OnPreparationFailed. Both success paths ask EndUnwantedPreparation whether to stop there. In the second one the playback is stored first, as it is now, so that DoShutdown can remove it from the engine.

Take the sequence Play, Stop, then both callbacks succeeding, on a sound with isAutoShutdown false. Under the present lines Stop sees mediaPlayback as null and does nothing, and the sound plays. Under the new lines Stop leaves isPlayWanted false, OnMediaSourceResolved finds the request withdrawn, isPreparing goes back to false and no playback is requested at all. If Stop lands during the second step instead, the playback is stored but never started, and the completion handler is not attached, so a sound that was never heard starts no completion report.

With Play, Stop, Play before the first callback, the second Play sets isPlayWanted to true again and returns because isPreparing is true. The callbacks then find the wish in place and start the sound once. Today each Play runs its own preparation, so two playbacks can be created, with the first possibly audible until the second replaces it.

Auto-shutdown needs its own treatment. The ringing sounds force it on because the calling application is not relied upon to call Shutdown, and they leave activeInstances when their playback completes. A sound stopped before it starts never completes, so honouring Stop alone would trade a late ring for a tracked instance that nobody releases. EndUnwantedPreparation therefore calls DoShutdown when isAutoShutdown is set as well as when a shutdown is pending. The platform class constructs these objects without passing the auto-shutdown argument, so the forced ringing cases are the ones that matter here. Other sounds stay tracked and can be played again or shut down by their owner.

For Shutdown, consider an instance that has never been played. Today isShutdownPending becomes true and nothing else happens. Now the flag is still set, which keeps a later Play silent as it is today, but DoShutdown also runs at once because nothing is being prepared. During a first preparation only the flag is set and the callback finishes the job. During a repeated Play both happen: the old playback goes immediately, and the flag stops the new one. The old playback may be handed to RemoveMediaPlayback a second time in that case, but the present replacement branch already does the same after a shutdown during a repeated Play.

A null playback in the success callback is only logged at present, which ignores a pending shutdown and leaves an instance with nothing to play still tracked. I keep the message and then treat it as a failed preparation. The failure rule itself does not change: release the instance if there is no earlier playback or a shutdown is pending, otherwise keep what was there. isPreparing must be cleared on this path in any case, or every later Play would join a preparation that has ended.

The same concern applies if GetMediaSource throws straight out of Play. No callback would clear isPreparing, so Play resets it and rethrows; the caller gets the same exception as before and can try again. Callbacks that run synchronously inside the call are fine too, because isPreparing is set before the helper is invoked and the callbacks clear it themselves. For failures in the later step I rely on the error callback, which is how both helpers are meant to report.

I add no lock. The new flags are read and written in the same manner as isShutdownPending, without synchronisation, and holding a lock across engine calls could introduce a deadlock. If the engine raises callbacks on another thread, a Stop arriving exactly as the sound starts can still lose the race, and whether that happens has to be checked against the engine. The window shrinks from the whole preparation to the last few statements, which is the part users are likely to notice.

Tests should control when the two callbacks fire. They should pin down that Stop and Pause in either step prevent the start, that Play, Stop, Play gives exactly one start, and that Shutdown before Play empties the tracking at once while a following Play stays silent. They should also cover Shutdown during a repeated Play, a null playback, and a ringing sound stopped early leaving activeInstances. A plain Play should still attach the handler, set the loop flag and start, in that order. Since existing tests look the class up by name through its assembly, I leave its name and the present fields as they are.

@@ -2,9 +2,10 @@
  * Plays a feedback sound from a file on a given list of model devices and exposes a
  * playback-completed event to COM. Play first resolves the file to a media source, then builds a
  * playback on the devices, and each step reports through success and error callbacks. Only after
- * both steps succeed is the playback set to loop as asked and started. Shutdown can arrive before
- * a playback exists, so it sets a pending flag that each callback checks. A static set tracks
- * instances until DoShutdown removes them, and logs them all when it grows past 16.
+ * both steps succeed, and only if the sound is still wanted, is the playback set to loop as asked
+ * and started. Pause, Stop and Shutdown can arrive during these steps, so they leave flags that
+ * each success callback checks. A static set tracks instances until DoShutdown removes them, and
+ * logs them all when it grows past 16.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,18 @@
         private bool isLoop;
         private bool isAutoShutdown;
         /// <summary>
-        /// Set by Shutdown when no playback exists yet. The Play callbacks check it and finish the
-        /// shutdown when they run.
+        /// Set by Shutdown when no playback exists yet or one is being prepared. The Play callbacks
+        /// check it and finish the shutdown when they run. It is never cleared.
         /// </summary>
         private bool isShutdownPending;
+        /// <summary>
+        /// True from Play until its callbacks have started, abandoned or failed the playback.
+        /// </summary>
+        private bool isPreparing;
+        /// <summary>
+        /// Whether the latest request was to play. Play sets it; Pause, Stop and Shutdown clear it.
+        /// </summary>
+        private bool isPlayWanted;
         /// <summary>
         /// Shared by all instances. The ids only tag log lines, and nothing here checks them for
         /// uniqueness.
@@ -45,8 +54,8 @@
         static private Random idGenerator = new Random();
         private int instanceId;
         /// <summary>
-        /// The current playback, stored by the Play success callback and null until then. Pause,
-        /// Stop and Shutdown act on it only when it is present.
+        /// The current playback, stored once the engine has created it and null until then. It has
+        /// never been started if Pause or Stop arrived while it was being created.
         /// </summary>
         private MediaPlayback mediaPlayback;
         List<Device> devices;
@@ -68,6 +77,8 @@
             this.isLoop = isLoop;
             this.isAutoShutdown = isAutoShutdown;
             isShutdownPending = false;
+            isPreparing = false;
+            isPlayWanted = false;
             devices = modelDevices;
 
             logger.Debug(string.Format("({0:X8}): MediaSoundPlayback created. FeedbackSound: {1}, filename: {2}, isLoop: {3}, isAutoShutdown: {4}", instanceId, feedbackSound, filename, isLoop, isAutoShutdown));
@@ -77,7 +88,7 @@
             {
                 // For each of these ringing sounds auto-shutdown is forced on, even when the
                 // caller passed false. The instance then leaves activeInstances when its playback
-                // completes.
+                // completes, or when it is stopped before the playback starts.
                 case MM_EX_FEEDBACK_SOUND.MM_EX_RINGING_SOUND:
                 case MM_EX_FEEDBACK_SOUND.MM_EX_RINGBACK_SOUND:
                 case MM_EX_FEEDBACK_SOUND.MM_EX_VIDEO_CALL_RINGING_SOUND:
@@ -131,12 +142,14 @@
 
         /// <summary>
         /// There is no separate pause here: the playback is stopped with the same call Stop uses.
-        /// Before Play has produced a playback, this returns at once.
+        /// A playback still being prepared is kept from starting until Play is called again.
         /// </summary>
         public void Pause()
         {
             logger.MethodEnter(string.Format("({0:X8})", instanceId));
 
+            isPlayWanted = false;
+
             if (mediaPlayback == null)
                 return;
 
@@ -145,104 +158,138 @@
             logger.MethodExit(string.Format("({0:X8})", instanceId));
         }
 
+        /// <summary>
+        /// Prepares a new playback and starts it when it is ready. A call made while one is being
+        /// prepared joins that preparation, so the sound still starts only once.
+        /// </summary>
         public void Play()
         {
             logger.MethodEnter(string.Format("({0:X8})", instanceId));
 
-            // The success callback receives the resolved source. The error callback shuts the
-            // instance down if no playback was ever made or a shutdown is pending.
-            MediaPlaybackHelpers.GetMediaSource(filename, MediaPlatformExImpl.mediaEngine,
-                // Success
-                (MediaSource mediaSource) =>
-                {
-                    logger.MethodEnter(string.Format("({0:X8})", instanceId));
-
-                    // A shutdown was requested while the source was being resolved. With no
-                    // playback yet, DoShutdown only removes this instance from activeInstances.
-                    if (isShutdownPending)
-                    {
-                        DoShutdown();
-                        return;
-                    }
-
-                    // The lambda parameter below shadows the field, so this.mediaPlayback is the
-                    // stored playback and mediaPlayback is the new one.
-                    MediaPlaybackHelpers.GetMediaPlayback(mediaSource, devices, MediaPlatformExImpl.mediaEngine,
-                        // Success
-                        (MediaPlayback mediaPlayback) =>
-                        {
-                            logger.MethodEnter(string.Format("({0:X8})", instanceId));
-
-                            // A null result is only logged. The instance stays in activeInstances,
-                            // and any earlier playback is kept.
-                            if (mediaPlayback == null)
-                            {
-                                logger.Debug(string.Format("({0:X8}): Failed to create MediaPlayback.", instanceId));
-                                return;
-                            }
-
-                            // When a later Play yields a different playback, the old one is
-                            // unhooked and removed from the engine first, so it can't raise
-                            // completion into this object.
-                            if (this.mediaPlayback != null && this.mediaPlayback != mediaPlayback)
-                            {
-                                this.mediaPlayback.OnPlaybackCompleted -= OnMediaPlaybackCompleted;
-                                MediaPlaybackHelpers.RemoveMediaPlayback(this.mediaPlayback, MediaPlatformExImpl.mediaEngine, null, null);
-                            }
-                            this.mediaPlayback = mediaPlayback;
-
-                            // Checked after the playback is stored, so that DoShutdown removes it
-                            // from the engine as well.
-                            if (isShutdownPending)
-                            {
-                                DoShutdown();
-                                return;
-                            }
-
-                            // The handler is attached before Play is issued. SetLoop takes isLoop
-                            // as it is now, so later changes to IsLoop don't reach this playback.
-                            mediaPlayback.OnPlaybackCompleted += OnMediaPlaybackCompleted;
-                            mediaPlayback.SetLoop(isLoop, null, null);
-                            mediaPlayback.Play(null, null);
-                            logger.MethodExit(string.Format("({0:X8})", instanceId));
-                        },
-                        // Error
-                        () =>
-                        {
-                            logger.MethodEnter(string.Format("({0:X8})", instanceId));
-                            // A failed playback with no earlier one leaves nothing to play, so the
-                            // instance is dropped from activeInstances.
-                            if (this.mediaPlayback == null || isShutdownPending)
-                                DoShutdown();
-                        });
-                    logger.MethodExit(string.Format("({0:X8})", instanceId));
-                },
-                // Error
-                () =>
-                {
-                    logger.MethodEnter(string.Format("({0:X8})", instanceId));
-                    if (this.mediaPlayback == null || isShutdownPending)
-                        DoShutdown();
-                });
+            isPlayWanted = true;
+            if (isPreparing)
+            {
+                logger.Debug(string.Format("({0:X8}): Playback is already being prepared.", instanceId));
+                return;
+            }
+
+            // Set before the call, because the callbacks clear it and may run at once.
+            isPreparing = true;
+            try
+            {
+                MediaPlaybackHelpers.GetMediaSource(filename, MediaPlatformExImpl.mediaEngine,
+                    OnMediaSourceResolved, OnPreparationFailed);
+            }
+            catch
+            {
+                // No callback will end this preparation, so a later Play must be free to try again.
+                isPreparing = false;
+                throw;
+            }
             logger.MethodExit(string.Format("({0:X8})", instanceId));
         }
 
         /// <summary>
-        /// When a playback exists, the shutdown happens now. Otherwise it is handed to the Play
-        /// callbacks through isShutdownPending.
+        /// First step of Play done: the file is resolved, and a playback is built from it.
+        /// </summary>
+        private void OnMediaSourceResolved(MediaSource mediaSource)
+        {
+            logger.MethodEnter(string.Format("({0:X8})", instanceId));
+
+            if (EndUnwantedPreparation())
+                return;
+
+            MediaPlaybackHelpers.GetMediaPlayback(mediaSource, devices, MediaPlatformExImpl.mediaEngine,
+                OnMediaPlaybackCreated, OnPreparationFailed);
+            logger.MethodExit(string.Format("({0:X8})", instanceId));
+        }
+
+        /// <summary>
+        /// Either step of Play failed. With no earlier playback there is nothing to play, so the
+        /// instance is dropped from activeInstances.
+        /// </summary>
+        private void OnPreparationFailed()
+        {
+            logger.MethodEnter(string.Format("({0:X8})", instanceId));
+
+            isPreparing = false;
+            if (mediaPlayback == null || isShutdownPending)
+                DoShutdown();
+        }
+
+        /// <summary>
+        /// Ends the preparation and returns true if Pause, Stop or Shutdown has withdrawn the
+        /// request to play.
+        /// </summary>
+        private bool EndUnwantedPreparation()
+        {
+            if (isPlayWanted && !isShutdownPending)
+                return false;
+
+            logger.Debug(string.Format("({0:X8}): Playback is no longer wanted.", instanceId));
+            isPreparing = false;
+
+            // A sound that never starts never completes, so auto-shutdown has to happen here.
+            if (isShutdownPending || isAutoShutdown)
+                DoShutdown();
+            return true;
+        }
+
+        /// <summary>
+        /// Second step of Play done. The parameter shadows the field, so this.mediaPlayback is the
+        /// stored playback and mediaPlayback is the new one.
+        /// </summary>
+        private void OnMediaPlaybackCreated(MediaPlayback mediaPlayback)
+        {
+            logger.MethodEnter(string.Format("({0:X8})", instanceId));
+
+            if (mediaPlayback == null)
+            {
+                logger.Debug(string.Format("({0:X8}): Failed to create MediaPlayback.", instanceId));
+                OnPreparationFailed();
+                return;
+            }
+
+            // When a later Play yields a different playback, the old one is unhooked and removed
+            // from the engine first, so it can't raise completion into this object.
+            if (this.mediaPlayback != null && this.mediaPlayback != mediaPlayback)
+            {
+                this.mediaPlayback.OnPlaybackCompleted -= OnMediaPlaybackCompleted;
+                MediaPlaybackHelpers.RemoveMediaPlayback(this.mediaPlayback, MediaPlatformExImpl.mediaEngine, null, null);
+            }
+            this.mediaPlayback = mediaPlayback;
+
+            // Checked after the playback is stored, so that DoShutdown removes it from the engine
+            // as well.
+            if (EndUnwantedPreparation())
+                return;
+            isPreparing = false;
+
+            // The handler is attached before Play is issued. SetLoop takes isLoop as it is now, so
+            // later changes to IsLoop don't reach this playback.
+            mediaPlayback.OnPlaybackCompleted += OnMediaPlaybackCompleted;
+            mediaPlayback.SetLoop(isLoop, null, null);
+            mediaPlayback.Play(null, null);
+            logger.MethodExit(string.Format("({0:X8})", instanceId));
+        }
+
+        /// <summary>
+        /// Releases whatever exists now. A playback still being prepared is left to the Play
+        /// callbacks, which see isShutdownPending and release it without starting it.
         /// </summary>
         public void Shutdown()
         {
             logger.MethodEnter(string.Format("({0:X8})", instanceId));
 
-            if (mediaPlayback != null)
-            {
+            isPlayWanted = false;
+
+            if (isPreparing || mediaPlayback == null)
+                isShutdownPending = true;
+
+            // With no preparation under way no callback will come, so even an instance without a
+            // playback has to be released here.
+            if (!isPreparing || mediaPlayback != null)
                 DoShutdown();
-            }
-            else
-            {
-                isShutdownPending = true;
-            }
         }
 
         /// <summary>
@@ -287,11 +334,14 @@
 
         /// <summary>
         /// Stops without releasing: the playback stays stored, so Shutdown can still remove it from
-        /// the engine.
+        /// the engine. A playback still being prepared is kept from starting, and the Play
+        /// callbacks then release the instance if auto-shutdown is on.
         /// </summary>
         public void Stop()
         {
             logger.MethodEnter(string.Format("({0:X8})", instanceId));
+
+            isPlayWanted = false;
 
             if (mediaPlayback != null)
                 mediaPlayback.Stop(null, null);
